The wire router collects a bounding box for every element a wire should avoid, but a caller has no way to ask it whether a given horizontal or vertical stretch of wire would pass through one of them. There is also no way to ask for breathing space, so a route could at best be kept out of the boxes, not at a distance from them.

Let callers test a straight stretch against the boxes, and let them optionally request a clearance in whole grid cells when creating the router. Existing callers must keep working unchanged, with no clearance.

The constructor does all the work of this class today. It takes the bounding box of each non-wire element and of each extra element, puts them in `boxList`, and turns that into `_avoidBoxes`. The class then ends straight after the constructor, so nothing hands the result back: a caller can build a router but cannot put a question to it. The smallest useful question is whether one straight piece of wire misses every box, because a longer route is a chain of such pieces.

The second gap is distance. Both places that fill `boxList` add `elm.BoundingBox` exactly as the element reports it. A test against those boxes could only say whether a run goes through an element, and a wire drawn right along an element's edge would pass. That is legal but hard to read in a schematic, so the caller should be able to ask for some space. I express it in grid cells, since the constructor already uses `circuit.GridSize` to turn grid coordinates into pixels for the extent.

I grow the boxes once, as they are collected, and do not pass a distance to each test. The clearance is a property of the whole routing job, like the two directions, and every run of one route should obey the same value. Growing them up front also leaves the test itself a plain overlap check. `Rectangle.Inflate` in its static form returns a new rectangle, so the element's own box is left alone. Both the circuit's elements and the extra ones need the same treatment, otherwise the clearance would hold for some obstacles and not for others.

For compatibility I keep the four-argument constructor and let it chain to a five-argument one with a clearance of zero. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With zero the margin is zero, and inflating by zero gives back the same rectangle, so the boxes are what they are now. A negative clearance would shrink the boxes and let runs cut through elements: at grid size 8, minus one cell turns a box 16 wide into one with no width. I reject it with `ArgumentOutOfRangeException`.

The test, `IsRunClear`, takes four integers and not a point type, which matches the separate `x`, `y`, `x2`, `y2` values that elements carry. The coordinates must be in the same units as the bounding boxes, which are probably pixels, as the extent is; that is worth confirming against an element before the first caller is written. The two ends may come in either order, so I take the minimum and maximum of each axis. A diagonal pair is not a run this test is meant for, and testing its enclosing rectangle would give a misleading answer, so it throws an `ArgumentException`.

A run has no thickness, so its rectangle has zero width or zero height. `IntersectsWith` still works for that, because it compares edges strictly and has no special case for empty rectangles. A run through the inside of a box is a hit, while one that only touches an edge is not. That is the rule I want with a clearance too, since a run exactly the requested distance away should count as clear. One corner remains: if an element reported a completely flat box, a run lying along it would pass at zero clearance, though one crossing it would be caught.

Take a box at 16, 8 that is 16 wide and 16 high, with a grid size of 8. The present lines store it unchanged and can answer nothing about it. With the new lines and no clearance, a horizontal run at y 4 from x 0 to 48 is clear, because the box starts at y 8. With a clearance of one cell the stored box becomes 8, 0, 32 by 32, and the same run is blocked. At y 0 the run is exactly 8 away and is clear again, and at y 16 it is blocked with either setting.

Some things stay outside the answer on purpose. Wires collected in `_wires` do not block a run, since crossing an existing wire is a question of preference and not of obstruction; a wire handed in as an extra element does block, because it is added as a box. The extent in `_circuitBounds` keeps its present calculation and is not consulted, so a run that goes round the outside can be clear. A run starting at a point inside an element's own box is reported as blocked, so a caller has to test the first leg from the box's edge.

Tests should pin the three runs from the example at both clearances, the same run with its ends swapped, and a vertical one. They should also check that an extra element gets the clearance as well, that a diagonal pair and a negative clearance both throw, and that the old constructor gives the same answers as an explicit zero. The local `gridSize` moves to the start of the constructor because the margin needs it before the boxes are collected, and the extent uses that same value.

@@ -2,8 +2,10 @@
  * Gathers what routing a wire through a circuit works against: bounding boxes of every non-wire
  * element and of any extra elements to avoid, the wire elements themselves, a set of every
  * element's points to keep off, and the circuit's extent in pixels. The start and end directions
- * are stored as given.
+ * are stored as given. The boxes can be grown by a clearance in grid cells, and a horizontal or
+ * vertical run of wire can be tested against them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -19,9 +21,23 @@
         private Rectangle _circuitBounds;
 
         public WireRouter(CirSim circuit, IEnumerable<CircuitElm> avoidList, int initialDir, int finalDir)
+            : this(circuit, avoidList, initialDir, finalDir, 0)
         {
+        }
+
+        // The clearance is the number of grid cells a run has to keep from every box. Zero leaves
+        // the boxes as the elements report them.
+        public WireRouter(
+            CirSim circuit, IEnumerable<CircuitElm> avoidList, int initialDir, int finalDir, int clearance)
+        {
+            if (clearance < 0)
+                throw new ArgumentOutOfRangeException(nameof(clearance), "Clearance cannot be negative.");
+
             _initialDir = initialDir;
             _finalDir = finalDir;
+
+            var gridSize = circuit.GridSize;
+            var margin = clearance * gridSize;
 
             var top = int.MaxValue;
             var bottom = int.MinValue;
@@ -39,7 +55,7 @@
                 }
                 else
                 {
-                    boxList.Add(elm.BoundingBox);
+                    boxList.Add(Rectangle.Inflate(elm.BoundingBox, margin, margin));
                 }
 
                 if (elm.x < left)
@@ -73,16 +89,36 @@
             foreach (var elm in avoidList)
             {
                 // Extra elements are added as boxes even when they are wires.
-                boxList.Add(elm.BoundingBox);
+                boxList.Add(Rectangle.Inflate(elm.BoundingBox, margin, margin));
             }
 
             _avoidBoxes = boxList.ToArray();
             _wires = wireList.ToArray();
-            var gridSize = circuit.GridSize;
             // Min and max grid coordinates times the grid size; x from 0 to 4 and y from 0 to 2 at
             // size 8 give 0, 0, 40 by 24.
             _circuitBounds = new Rectangle(
                 left * gridSize, top * gridSize, (right - left + 1) * gridSize, (bottom - top + 1) * gridSize);
         }
+
+        // Tells whether a horizontal or vertical run stays out of every box, clearance included.
+        // The coordinates are in the units of the elements' bounding boxes. Wires block a run only
+        // when they were passed as extra elements, and the circuit's extent is not consulted.
+        public bool IsRunClear(int x1, int y1, int x2, int y2)
+        {
+            if (x1 != x2 && y1 != y2)
+                throw new ArgumentException("A run must be horizontal or vertical.");
+
+            // The run has no thickness. IntersectsWith compares edges strictly, so touching the
+            // edge of a box is not a hit and a run exactly the clearance away is clear.
+            var run = Rectangle.FromLTRB(
+                Math.Min(x1, x2), Math.Min(y1, y2), Math.Max(x1, x2), Math.Max(y1, y2));
+            foreach (var box in _avoidBoxes)
+            {
+                if (box.IntersectsWith(run))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
